When the date-of-birth dropdowns load, clearing the three selections and then filling in a stored date re-checks the date and announces the save status after every single assignment. That is six announcements for one load, and most carry an in-between state nobody needs. Re-assigning a value a dropdown already holds also triggers the same work. Loading should announce the status once after the clear and once after the stored date is in place, and assigning an unchanged value should announce nothing. A real change by the user must still announce the status immediately.

The path worth improving here is the one that runs whenever the dropdowns appear. Each of `Day`, `SelectedMonth` and `Year` finishes its setter with `CanContinue = IsValidDate()`, and as the header comment says, each assignment of `CanContinue` publishes `ToggleOnboardingDOBSaveStatus`. So every write to a selection costs a date check plus an event that reaches every subscriber. For one user picking one value that is right. For code writing three values in a row it is three times the work needed.

The loaded handler does this straight away: it sets `SelectedMonth`, `Day` and `Year` to null one after the other, and its own comment notes that each reset publishes false. Subscribers learn three times that saving is disabled, although the first message already says everything. The check itself is cheap. The cost that matters is whatever the subscribers do with each message, and probably that means updating button state in other views.

`GetUserDOB` repeats the pattern when a stored date exists. It assigns `Year`, then `SelectedMonth`, then `Day`, and only after the last one can the date be complete. The first two publications describe a half-filled form that exists only because the code writes its values one by one.

Take a stored date of 15 March 1990. Under the present lines the reset publishes false, false, false. Then the year 1990 arrives with month and day still empty, so false; the March item arrives with the day empty, so false; day 15 arrives and completes a valid date, so true. That is six date checks and six publications to get across two facts: saving is off while loading, and on once the date is in. With the new lines the same load gives false after the reset and true after the fill, so two of each.

A second example is a first load with nothing stored. All three selections are already null, yet the present setters ignore whether `SetProperty` found a difference, so three false messages still go out. With the new lines exactly one goes out. I want to keep that one even though no selection changed, because a view that has just started listening may rely on the load to tell it that saving is disabled.

The obvious alternative is to suppress the event whenever `CanContinue` keeps its value. I am not taking it, because it would remove that initial false as well: a listener that appears before the load would hear nothing until the form became valid. The repetition comes from the number of times the selections ask for a check, so I prefer to cut it there and leave the meaning of assigning `CanContinue` as it is.

Another option is one helper that takes a year, a month and a day and writes all three. It reads well, but the two callers use different orders today: the reset goes month, day, year, while the fill goes year, month, day. One shared order would quietly change the sequence of property notifications for one of them. A wrapper that runs a block of ordinary assignments and checks once afterwards lets both places keep the order they have.

So `UpdateSelections` takes an `Action`, raises a flag, runs the assignments, lowers the flag and then asks for a single check. The setters go through `RefreshCanContinue`, which returns at once while the flag is up. The flag also covers a case a plain helper would miss: if a bound control writes a value back while it is being notified, that nested write lands in the same setter and is absorbed into the batch instead of publishing on its own.

The flag is lowered in a `finally` block. If an assignment throws, perhaps because a property-changed handler fails, a flag left up would silence every later choice and the save status would never move again. The final check sits after the `finally`, so an interrupted batch publishes nothing and the exception carries on to the caller. Today a partial run could already have published for the assignments that succeeded. I accept that difference, since a half-written date is not a state worth announcing.

Outside a batch I also make each setter act on the result of `SetProperty`. When the value is the same, none of the three selections has moved, so checking the date again cannot give a new answer. Assigning day 15 over day 15 currently runs the check and publishes again; afterwards it does neither. Changing 15 to 16 still checks and publishes immediately, exactly once. Months compare by whatever equality `MonthId` has, and since the fill picks its item from `Months`, that is probably the same instance the dropdown offers.

One small timing shift follows from batching. During a reset of a previously valid form, `CanContinue` currently falls to false after the first null, whereas now it falls after the third. The three assignments run synchronously inside one block, so the user cannot press anything in between. Only a property-changed handler that reads `CanContinue` during the batch could notice the older value, and it then gets the normal change notification right after.

The asynchronous part does not disturb the flag. `GetUserDOB` has finished awaiting the stored date before it enters the batch, and the block passed in contains no await, so the flag is never up across a suspension. Two overlapping loads would each run their block whole as long as they resume on the same UI thread, which is probably the case because the method is started from the loaded handler. The branch for `DateTime.MaxValue` stays as it is, so with no stored date only the single false from the reset goes out.

The comments need care too. The header says every setter recomputes the status, and the reset comment says each null publishes false; both become wrong and have to describe the batch and the unchanged-value case. The note in `Day` about the last of the three selections still holds for individual choices, so I limit it to those. The note about the zero-based `Months` index stays next to the line it explains.

Tests should count the messages as well as read the last value. A load with no stored date should give one false, and a load with 15 March 1990 should give false and then true with nothing in between. Setting `Day` twice to the same number should add one message, while changing a selection from one value to another should add one each time. It is also worth pinning the order of property notifications in the reset and the fill, and confirming that a setter still publishes after a batch whose assignments threw.

@@ -1,7 +1,9 @@
 /*
  * Backs three date-of-birth dropdowns (day, month, year) and saves the chosen date to a shared
- * age-gate file. Every selection setter recomputes CanContinue, and each assignment of CanContinue
- * publishes ToggleOnboardingDOBSaveStatus so other views can enable or disable saving. The Loaded
+ * age-gate file. A selection setter recomputes CanContinue when its value changes, and each
+ * assignment of CanContinue publishes ToggleOnboardingDOBSaveStatus so other views can enable or
+ * disable saving. Clearing the selections and applying a stored date are batched, so each of them
+ * recomputes and publishes once instead of once per dropdown. The Loaded
  * command clears the selections, subscribes to InitiateOnboardingDateOfBirthSave and starts
  * loading any stored date into the dropdowns; the Unloaded command removes the subscription. The
  * save handler writes the selected date for the current user and publishes DateOfBirthFieldSaved.
@@ -46,6 +48,10 @@
         private MonthId _selectedMonth;
         private int? _selectedYear;
 
+        // True while UpdateSelections assigns several selections; the setters then leave the
+        // validity check to the end of the batch.
+        private bool _isUpdatingSelections;
+
         private string curUserId;
         private AccountInfoHelper _accountInfoHelper;
 
@@ -89,10 +95,13 @@
 
             set
             {
-                SetProperty(ref _selectedDay, value);
-                // Day, SelectedMonth and Year each re-run IsValidDate, so CanContinue turns true
-                // only once the last of the three is set to a consistent value.
-                CanContinue = IsValidDate();
+                // Day, SelectedMonth and Year each re-check the date when their own value changes,
+                // so with individual choices CanContinue turns true only once the last of the
+                // three is set to a consistent value.
+                if (SetProperty(ref _selectedDay, value))
+                {
+                    RefreshCanContinue();
+                }
             }
         }
 
@@ -128,8 +137,10 @@
 
             set
             {
-                SetProperty(ref _selectedMonth, value);
-                CanContinue = IsValidDate();
+                if (SetProperty(ref _selectedMonth, value))
+                {
+                    RefreshCanContinue();
+                }
             }
         }
 
@@ -144,20 +155,61 @@
 
             set
             {
-                SetProperty(ref _selectedYear, value);
-                CanContinue = IsValidDate();
+                if (SetProperty(ref _selectedYear, value))
+                {
+                    RefreshCanContinue();
+                }
             }
         }
 
         public ObservableCollection<int> Years { get; }
 
+        /// <summary>
+        /// Runs several selection assignments as one step: the setters still raise their property
+        /// notifications in the order written, but the date is checked and the save status
+        /// published only once, after the last assignment.
+        /// </summary>
+        private void UpdateSelections(Action assignSelections)
+        {
+            _isUpdatingSelections = true;
+            try
+            {
+                assignSelections();
+            }
+            finally
+            {
+                // Lowered even when an assignment throws, otherwise later choices would never
+                // update CanContinue again.
+                _isUpdatingSelections = false;
+            }
+
+            // Runs even when no selection changed, so listeners always hear the state once.
+            RefreshCanContinue();
+        }
+
+        /// <summary>
+        /// Re-checks the selected date and publishes the result, unless a batch is in progress.
+        /// </summary>
+        private void RefreshCanContinue()
+        {
+            if (_isUpdatingSelections)
+            {
+                return;
+            }
+
+            CanContinue = IsValidDate();
+        }
+
         private void ExecuteLoadedAsync()
         {
-            // Each reset fires a CanContinue=false publication, so save is disabled before any
-            // stored date is loaded.
-            SelectedMonth = null;
-            Day = null;
-            Year = null;
+            // The reset fires a single CanContinue=false publication, so save is disabled before
+            // any stored date is loaded.
+            UpdateSelections(() =>
+            {
+                SelectedMonth = null;
+                Day = null;
+                Year = null;
+            });
 
             // Unsubscribing first keeps a single subscription even when Loaded fires more than
             // once for the same instance.
@@ -206,11 +258,14 @@
                 DateTime userAge = await _ageGateFileManager.GetUserDateOfBirthAsync(curUserId);
                 if (userAge != DateTime.MaxValue)
                 {
-                    Year = userAge.Year;
-                    // Months is zero-based while DateTime.Month is 1 to 12, so month 3 selects
-                    // Months[2], the March item.
-                    SelectedMonth = Months[userAge.Month - 1];
-                    Day = userAge.Day;
+                    UpdateSelections(() =>
+                    {
+                        Year = userAge.Year;
+                        // Months is zero-based while DateTime.Month is 1 to 12, so month 3 selects
+                        // Months[2], the March item.
+                        SelectedMonth = Months[userAge.Month - 1];
+                        Day = userAge.Day;
+                    });
                 }
             }
             else
